A ResourceProvider holds exactly one XML resource string per namespace. If the same namespace is passed twice, the later string silently replaces the earlier one. Texts for one namespace also cannot be registered after the provider is built. XMLElementProvider already combines several sources per namespace. ResourceProvider should do the same, both at construction and afterwards, and keep today's results when each namespace has one resource.

ResourceProvider keeps a private dictionary that maps a namespace name to a single XML string. The constructor walks the two parallel arrays and assigns `_nsres[namespaces[i]] = resources[i]`, so a repeated namespace overwrites the earlier entry. LoadNamespace turns the stored string into a UTF-8 MemoryStream and returns `DebugProvider.LoadItemsFromXMLStream(s, lng).Values`. Calling `new ResourceProvider(new[] { "A", "A" }, new[] { x1, x2 })` today therefore serves only the items of x2, and the items of x1 are lost without any sign. The provider also has no way to take more text once it exists. Callers build it inline from a single `Translations.Xml(...)` or `texts` string per namespace, so the limit has not mattered yet. It does matter for anyone who assembles a namespace from several pieces.

The sibling XMLElementProvider already solves this for elements. It keeps a `List<XmlElement>` per namespace and exposes a public `Add(string ns, XmlElement)`. I want ResourceProvider to follow the same shape. The dictionary becomes `Dictionary<string, List<string>>`. A public `Add(string ns, string resource)` appends to the list and creates the list on first use, and the constructor simply calls `Add` for each pair. I keep `Add` public because it is the only way to extend the provider after construction. I prefer this to concatenating XML strings, which would need knowledge of the stream format that lives in DebugProvider. Parsing each string on its own reuses the existing loader unchanged.

LoadNamespace then loops over the stored strings, loads each one through `LoadItemsFromXMLStream`, and copies the pairs into a local dictionary. A later key overwrites an earlier one. The loader's dictionary is probably keyed by item ID, because its Values are the items. XMLElementProvider can merge per type because it calls `item.SetValue` itself. Here the loader builds finished LRSItem objects, so the rule is per item: an ID defined again in a later resource replaces the earlier definition as a whole, and IDs that appear only once survive from every resource. I state this in a short comment next to the loop. An unknown namespace still throws from the dictionary indexer exactly as before, and GetNamespaces still returns the keys, each namespace once.

The field's doc comment currently says one XML string is stored per namespace. That becomes false, so I update it to describe a list of strings.

For a provider built with one namespace and one resource, the loop runs once. Every pair is copied into a fresh dictionary, and the same items come back as before, so all existing callers behave as before. With namespaces `{ "A", "A" }`, suppose x1 defines items `ok` and `cancel` and x2 defines only `ok`. Today `LoadNamespace("A", lng)` yields only x2's `ok`. With the new code it yields x2's `ok` and x1's `cancel`. A test should pin down three cases: this merge through the constructor, the same merge through `Add` after construction, and the rule that the later definition of a duplicate ID wins.

@@ -63,9 +63,9 @@
 
         /// <summary>
         /// Slovnik indexovany nazvom namespace-u, inde
-        /// je ulozeny XML string s resenciami.
+        /// je ulozeny zoznam XML stringov s resenciami.
         /// </summary>
-        private Dictionary<string, string> _nsres; 
+        private Dictionary<string, List<string>> _nsres; 
 
         #endregion
 
@@ -73,10 +73,10 @@
 
         public ResourceProvider(string[] namespaces, string[] resources)
         {
-            _nsres = new Dictionary<string, string>();
+            _nsres = new Dictionary<string, List<string>>();
             for (int i = 0; i < namespaces.Length; i++)
             {
-                _nsres[namespaces[i]] = resources[i];
+                Add(namespaces[i], resources[i]);
             }
         } 
 
@@ -84,6 +84,17 @@
 
         #region Public methods
 
+        public void Add(string ns, string resource)
+        {
+            List<string> resources;
+            if (!_nsres.TryGetValue(ns, out resources))
+            {
+                resources = new List<string>();
+                _nsres.Add(ns, resources);
+            }
+            resources.Add(resource);
+        }
+
         public IEnumerable<string> GetNamespaces()
         {
             return _nsres.Keys;
@@ -91,10 +102,21 @@
 
         public IEnumerable<LRSItem> LoadNamespace(string ns, Language lng)
         {
-            using (Stream s = new MemoryStream(Encoding.UTF8.GetBytes(_nsres[ns])))
-            {
-                return DebugProvider.LoadItemsFromXMLStream(s, lng).Values;
-            }
+            Dictionary<string, LRSItem> loadedItems = new Dictionary<string, LRSItem>();
+
+            foreach (string resource in _nsres[ns])
+            {
+                using (Stream s = new MemoryStream(Encoding.UTF8.GetBytes(resource)))
+                {
+                    // Items from a later resource replace earlier items with the same ID.
+                    foreach (var pair in DebugProvider.LoadItemsFromXMLStream(s, lng))
+                    {
+                        loadedItems[pair.Key] = pair.Value;
+                    }
+                }
+            }
+
+            return loadedItems.Values;
         }
 
         #endregion
